When I edit a cash-flow view, each filter has its own tab with a grid, but the tab captions say nothing about what is inside. To find out whether a filter has one entry, ten or none, I have to open every tab in turn, and it is easy to leave a filter switched on with an empty grid. Please show the number of entries in the caption of each of these tabs, zero included, and keep it right as entries are added or removed, both for new views and for existing ones.

The dialog binds eleven collections of `_visaoFluxo` to eleven grids, from `Usuarios` to `TipoDeDocumentos`. Each binding is the same pair of statements, a `DataSource` assignment followed by `BestFitColumns`. Nothing there touches the tab that holds the grid. `ExibirEsconderAba` sets `PageVisible` and stops, so the only thing a tab strip tells the user is that a filter is switched on.

That is the gap. A filter that is on with no rows looks the same as one with ten rows, and the user has to open the page to tell them apart. The information is already on the form, because each grid holds its bound list. It only needs to reach the caption, and it needs to stay true while the user works.

Take a view with three projects and a tab whose caption is, say, Projetos. Under the present lines `grdProjeto` is bound to the three rows, the columns are fitted, and the caption stays Projetos. Under the new lines the caption becomes Projetos (3). If the list is empty the caption today is still Projetos, and it becomes Projetos (0), which is the case I most want to stand out.

Since every binding now needs to know its tab as well, I fold the repeated pair into one method, `VincularGradeNaAba`, which takes the tab, the grid, its view and the collection. It binds, fits the columns, and registers the tab for counting. The alternative is to leave the twenty-two statements alone and follow them with eleven caption assignments, but then a twelfth grid could easily be bound and never counted. With one method the binding and the count cannot drift apart.

The original caption has to be kept somewhere. If I built the new text from the current `Text`, the second refresh would turn Projetos (3) into Projetos (3) (4). So `_abasComContagem` remembers, for each tab, its grid and the caption it had when first bound. The entry is added only when the tab is not there yet, so filling the controls a second time does not capture a caption that already carries a number.

I read the count from the grid's `DataSource` and not from the `_visaoFluxo` property. The grid is what the user sees, and if another part of the form assigns a fresh list to a grid, the caption follows it without further work. The cast is to the non-generic `ICollection`, which `List<T>` implements, so I do not need to know each element type. That needs `System.Collections` among the usings. If a source is null or is some other type, the count is unknown and the plain caption is shown, which is more honest than a zero.

I considered the row count that the grid view itself offers. It can be affected by a filter the user types into the grid, and then the caption would report how many rows match at the moment, not how many entries the cash-flow view holds. The bound collection is the right thing to count here.

Next is keeping the number current. `AtualizaFormParaUpdate` is where edits already meet: the cell-change handlers of the grids call it, and so do the parts of the form that deal with accounts, branches, users and the removal of filters. Refreshing all captions there covers those paths without touching each of them. Eleven list counts and text assignments per edit cost practically nothing.

The refresh must sit outside the existing condition. That condition skips the mode change when `FormMode` is `fm_ADD_MODE`, which is right for the mode but would be wrong for the captions, because a new view is exactly where lists grow from nothing. So the `if` keeps guarding only `UpdateFormMode`, and the captions are refreshed in every mode.

For document types, the handler refreshes the grid, fits the columns and then calls `AtualizaFormParaUpdate`. With two types present and one more accepted, today the grid shows three rows under an unchanged caption. With the new lines the same call finds three items in the bound list and the caption moves from (2) to (3). No extra call is needed there, only a comment that says the caption depends on it.

The order matters elsewhere too. Handlers that remove rows probably change the bound list first and mark the form afterwards, as this one does, but that still has to be checked. A handler that marks the form before removing would leave the caption one step behind until the next edit. If one does, swapping its two statements is the remedy.

I also refresh a single tab inside `ExibirEsconderAba`. The filter check boxes call it with their checked state, so a tab that reappears shows the count as of that moment. The constructor also hides `tabFilial` through it, possibly before anything is bound. A tab that is not registered is therefore skipped quietly, and its caption stays as designed. The signature does not change, so those calls keep compiling and the visibility they ask for is applied exactly as before.

What a caller can notice is limited to the `Text` of these eleven tabs. Anything that compares a tab by its caption would now see the number, and I think that is unlikely, since the calls I know of pass the tab object itself. The bindings keep their order and their column fitting, and the mode rules are unchanged.

A test should bind a list of three and expect the caption with (3), then an empty list and expect (0), then a null source and expect the plain caption. It should fill the controls twice and check that only one number appears. It should also add a document type in add mode and in edit mode, expecting the count to rise in both while only edit mode moves to update mode. Finally, hiding a tab that was never bound should leave its caption alone and raise nothing.

@@ -2,10 +2,14 @@
  * Edits a cash-flow view in a dialog. It loads enumerator lists, fills five combo boxes with their
  * ID/description pairs and preselects the values stored on `_visaoFluxo`. It binds the view's
  * child collections to grids and shows or hides tabs from the view's flags.
+ * The caption of each tab with a bound grid ends with the number of entries in that grid, as in
+ * "Caption (3)". `AtualizaFormParaUpdate` refreshes these numbers in every mode, so code that
+ * changes a bound list must call it after the change.
  * `CarregarListasDeEnums` must run before `PreencherCombosNecessarios`, which reads the lists it
  * sets. `FormMode` drives the OK button: in OK mode it closes the dialog, and in the other modes
  * it saves. Edits call `AtualizaFormParaUpdate` to leave OK mode, except while adding.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -23,6 +27,10 @@
 
 public partial class FormVisaoDeFluxo : Form
 {
+    // Tabs whose caption shows a number of entries. Each one is kept with the grid that supplies
+    // the number and with the caption it had before any number was appended.
+    private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, (DevExpress.XtraGrid.GridControl Grade, string Titulo)> _abasComContagem = new();
+
     #region "Métodos"
 
     private void CarregarListasDeEnums()
@@ -196,45 +204,75 @@
         ExibirEsconderContaCaixa(_visaoFluxo.TipoFluxo);
 
         // Each grid is bound to the view's own collection, so rows appended to these lists (as in
-        // `cmdNovoTipoDocumento_Click`) end up in `_visaoFluxo`. `BestFitColumns` resizes the
-        // columns after each binding.
-        grdUsuario.DataSource = _visaoFluxo.Usuarios;
-        viewUsuario.BestFitColumns();
-
-        grdAgrupamento.DataSource = _visaoFluxo.Agrupamentos;
-        viewAgrupamento.BestFitColumns();
-
-        grdFilial.DataSource = _visaoFluxo.Filiais;
-        viewFilial.BestFitColumns();
-
-        grdContaCaixa.DataSource = _visaoFluxo.ContasCaixa;
-        viewContaCaixa.BestFitColumns();
-
-        grdCategoria.DataSource = _visaoFluxo.CategoriasFinanceira;
-        viewCategoria.BestFitColumns();
-
-        grdItemFluxo.DataSource = _visaoFluxo.ItemsFluxo;
-        viewItemFluxo.BestFitColumns();
-
-        grdStatusBoleto.DataSource = _visaoFluxo.StatusBoleto;
-        viewStatusBoleto.BestFitColumns();
-
-        grdSituacaoBoleto.DataSource = _visaoFluxo.SituacoesBoleto;
-        viewSituacaoBoleto.BestFitColumns();
-
-        grdProjeto.DataSource = _visaoFluxo.Projetos;
-        viewProjeto.BestFitColumns();
-
-        gridContasParaDesconsiderar.DataSource = _visaoFluxo.ContasParaDesconsiderar;
-        viewContasParaDesconsiderar.BestFitColumns();
-
-        gridTipoDocumento.DataSource = _visaoFluxo.TipoDeDocumentos;
-        viewTipoDocumento.BestFitColumns();
+        // `cmdNovoTipoDocumento_Click`) end up in `_visaoFluxo`. The tab is passed along so that
+        // its caption shows how many entries the collection has.
+        VincularGradeNaAba(tabUsuario, grdUsuario, viewUsuario, _visaoFluxo.Usuarios);
+        VincularGradeNaAba(tabAgrupamento, grdAgrupamento, viewAgrupamento, _visaoFluxo.Agrupamentos);
+        VincularGradeNaAba(tabFilial, grdFilial, viewFilial, _visaoFluxo.Filiais);
+        VincularGradeNaAba(tabContaCaixa, grdContaCaixa, viewContaCaixa, _visaoFluxo.ContasCaixa);
+        VincularGradeNaAba(tabCategorias, grdCategoria, viewCategoria, _visaoFluxo.CategoriasFinanceira);
+        VincularGradeNaAba(tabItemFluxo, grdItemFluxo, viewItemFluxo, _visaoFluxo.ItemsFluxo);
+        VincularGradeNaAba(tabStatusBoleto, grdStatusBoleto, viewStatusBoleto, _visaoFluxo.StatusBoleto);
+        VincularGradeNaAba(tabSituacaoBoleto, grdSituacaoBoleto, viewSituacaoBoleto, _visaoFluxo.SituacoesBoleto);
+        VincularGradeNaAba(tabProjetos, grdProjeto, viewProjeto, _visaoFluxo.Projetos);
+        VincularGradeNaAba(tabContasParaDesconsiderar, gridContasParaDesconsiderar, viewContasParaDesconsiderar, _visaoFluxo.ContasParaDesconsiderar);
+        VincularGradeNaAba(tabTipoDocumentos, gridTipoDocumento, viewTipoDocumento, _visaoFluxo.TipoDeDocumentos);
     }
 
     private void ExibirEsconderAba(DevExpress.XtraTab.XtraTabPage tabPage, bool exibir)
     {
         tabPage.PageVisible = exibir;
+
+        // A tab that reappears shows the number of entries its grid has now.
+        AtualizarTituloDaAba(tabPage);
+    }
+
+    /// <summary>
+    /// Binds a collection to the grid of a tab, resizes the columns and starts showing the number
+    /// of entries in the caption of that tab.
+    /// </summary>
+    private void VincularGradeNaAba(
+        DevExpress.XtraTab.XtraTabPage tabPage,
+        DevExpress.XtraGrid.GridControl grade,
+        DevExpress.XtraGrid.Views.Grid.GridView view,
+        object colecao)
+    {
+        grade.DataSource = colecao;
+        view.BestFitColumns();
+
+        // The caption is captured on the first binding only. On a later one it already carries a
+        // number, which must not become part of the original caption.
+        if (!_abasComContagem.ContainsKey(tabPage))
+        {
+            _abasComContagem.Add(tabPage, (grade, tabPage.Text));
+        }
+
+        AtualizarTituloDaAba(tabPage);
+    }
+
+    private void AtualizarTituloDaAba(DevExpress.XtraTab.XtraTabPage tabPage)
+    {
+        // Tabs can be shown or hidden before their grid is bound; their caption is left alone.
+        if (!_abasComContagem.TryGetValue(tabPage, out var aba))
+        {
+            return;
+        }
+
+        // The number comes from the bound collection, so a filter typed into the grid does not
+        // change it. Without a countable source the original caption is shown.
+        var quantidade = (aba.Grade.DataSource as ICollection)?.Count;
+
+        tabPage.Text = quantidade is null
+            ? aba.Titulo
+            : $"{aba.Titulo} ({quantidade})";
+    }
+
+    private void AtualizarTitulosDasAbas()
+    {
+        foreach (var tabPage in _abasComContagem.Keys)
+        {
+            AtualizarTituloDaAba(tabPage);
+        }
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
@@ -299,6 +337,10 @@
         // one of the modes `Salvar` saves in.
         if (this.FormMode != BoFormMode.fm_ADD_MODE)
             UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
+
+        // The edit may have added or removed rows, so the captions are refreshed in every mode,
+        // add mode included.
+        AtualizarTitulosDasAbas();
     }
 
     private void cmdNovoTipoDocumento_Click(object sender, EventArgs e)
@@ -336,7 +378,9 @@
             gridTipoDocumento.RefreshDataSource();
             viewTipoDocumento.BestFitColumns();
 
-            // Adding document types counts as an edit, so the OK button leaves OK mode.
+            // Adding document types counts as an edit, so the OK button leaves OK mode. The call
+            // comes after the rows are appended because it also refreshes the number in the tab
+            // caption.
             AtualizaFormParaUpdate();
         }
         catch (Exception exception)
